When an actor has more than three statuses with an overlay, its combat card shows none of them: the overlay is switched off, no radial mask appears and every icon slot is blank. The most afflicted actor therefore looks unaffected, and the player has no hint on the card that anything is wrong.

Such an actor should show its first three overlay statuses in the existing three-status layout, with overlay, masks and icons agreeing on which three. The status tooltip should still list all of them. Cards with three or fewer statuses must look as they do today, and the existing warning should remain.

The three callbacks involved are UpdateStatusOverlay, UpdateStatusRadialMask and UpdateStatusIcon. Each asks GetStatusesWithOverlay for the actor's statuses and branches on how many there are. There is a layout for one status, one for two and one for three. Anything larger has no layout, and each callback deals with that in its own way.

In the overlay callback the excess case shares the final else with the empty case. It logs "More than 3 statuses with overlay!" and then deactivates the component, exactly as it does for an actor with no statuses. In the icon callback the last else gives the slot a null sprite, and its comment says outright that no status and more than three are treated alike. The radial mask has no branch for four at all, so it simply keeps the hidden state set at the top.

The result is backwards from the player's side. Going from three statuses to four makes the card lose every marker instead of gaining one. The tooltip loop does run over all the statuses, but the text ends up on a component that has just been deactivated, so the list that would explain the situation is very unlikely to be reachable.

Take an actor with four image statuses A, B, C and D. Under the present lines the overlay reaches the final else and goes inactive, the mask with UIIndex 4 finds no branch for a count of four and stays hidden, and the icon with UIIndex 4 gets a null sprite. Under the new lines the drawn list is A, B, C: the overlay takes the three-way split, UIIndex 4, 5 and 6 carry A, B and C for both masks and icons, and the tooltip has a line each for A, B, C and D.

A real four-way layout is the obvious alternative, but it needs new split materials, another overlay color parameter and four more slots on every card. Those are assets and scene work, and a fifth status would bring the same problem back. Capping what is drawn at the largest layout that already exists fixes the blank card for any count and needs nothing outside this code.

I also consider cutting the list inside GetStatusesWithOverlay itself. That is tempting because all three callbacks would follow automatically, but the tooltip reads the same list, and it would silently drop the fourth status. The tooltip is the only place left that can tell the player about what does not fit, so the full list has to survive. I therefore keep that method as it is and apply the limit in a separate step, GetShownOverlayStatuses, with the number in one constant.

Which three to draw matters less than drawing the same three everywhere. The list is built from the status elements, so its order probably follows the configuration and stays stable from one update to the next. Taking the first three with GetRange gives a fixed choice, whereas picking at random or rotating through them would make icons flicker or let a mask describe a different status from the icon beside it.

That need for agreement is why I do not want to add a fourth branch to the mask and icon callbacks. Both spell out the same mapping by hand: UIIndex 0 for a single full overlay, 1 for a single image overlay, 2 and 3 for two statuses, 4 to 6 for three. It is the same ladder twice, with a repeated element lookup in every rung. Putting the limit into both copies means they can drift apart later.

So the mapping moves into one method, GetStatusElementForSlot, which returns the status element for a slot or null when the slot is not part of the current layout. For two or more statuses the position is the slot minus the first slot of the layout, which is 2 or 4, followed by a range check. For a single status the position is always 0, and the slot must be 0 or 1 depending on IsFullOverlay. An empty list fails the range check and yields null.

The ordinary cases have to come out the same. With two statuses A and B, the icon with UIIndex 3 takes statuses[1] today, which is B; the new method computes 3 minus 2, gets 1, and returns B's element. With the same two statuses, UIIndex 5 falls to the null sprite today; the new arithmetic gives 3, which is outside a list of two, so the slot is null and the sprite is cleared as before.

The callbacks keep their differing ways of being empty. The mask is deactivated first and only switched on when an element comes back, while the icon is never deactivated and receives a null sprite instead. The icon's color is still only touched when there is an icon to tint. I keep the lookup by Status2 with FirstOrDefault as well, so that if two elements ever share a status, the same one is chosen as now.

In the overlay callback I let the name statuses mean the drawn list and introduce allStatuses for the full one. The material branches then work unchanged, since a capped count can only be 0 to 3, and the final else is reached only when there is nothing to draw. The warning has to move up to where the full count is known, because inside that else it could never fire again. Its text and its condition stay the same, as it still tells whoever configures statuses that something is not being drawn.

Only the tooltip loop switches to allStatuses. The header check just above it can stay on the drawn list, because that list is empty exactly when the full one is. The lookup in StatusSpecs still throws for a status that has no entry there, and it covers the same statuses as before, so no new failure appears on that path. The comment beside it speaks of a shown status, which stops being accurate once the two lists differ, so I reword it.

The method signatures stay as they are, so the dispatch that calls these callbacks by component needs no attention, and GetStatusesWithFullOverlay, which card fading relies on, is not involved. A test should pin down counts of 0 to 5: for each, which of the slots 0 to 6 have an icon and a mask, and that they belong to the same status. It should cover a single full and a single image status separately, and for four statuses assert an active overlay with the three-way split, a tooltip naming all four, and the warning still being logged.

@@ -4,9 +4,9 @@
  * state and from GUI settings held in singletons. The end-of-combat popup pieces share the cached
  * currentSpec field: whichever of the name, title, description or back callbacks runs first after
  * the result leaves Deployment and Going picks a results spec, and the others reuse it so every
- * piece shows the same popup. The overlay, radial mask and icon callbacks all build the actor's
- * shown statuses with GetStatusesWithOverlay, then pick a layout from the status count and the
- * component's UIIndex.
+ * piece shows the same popup. The overlay, radial mask and icon callbacks all collect the actor's
+ * statuses with GetStatusesWithOverlay, keep at most MaxShownOverlayStatuses of them to draw, then
+ * pick a layout from the drawn count and the component's UIIndex.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -147,6 +147,37 @@
         return allowedSpecs.Slinq().Select(s => s.Status2).ToList();
     }
 
+    // The largest status layout on a card is the three-way split.
+    private const int MaxShownOverlayStatuses = 3;
+
+    /// <summary>
+    /// Limits the statuses to those that fit on the card. The first ones are kept, so the overlay,
+    /// masks and icons always agree on which statuses are drawn.
+    /// </summary>
+    private List<NewCombatStatusSpec.StatusType> GetShownOverlayStatuses(List<NewCombatStatusSpec.StatusType> statuses) {
+        return statuses.Count > MaxShownOverlayStatuses ? statuses.GetRange(0, MaxShownOverlayStatuses) : statuses;
+    }
+
+    /// <summary>
+    /// Returns the status element drawn in the given UIIndex slot, or null when the slot is not
+    /// part of the current layout. Slot 0 is used for a single full overlay, 1 for a single image
+    /// overlay, 2 and 3 for two statuses, and 4 to 6 for three statuses. For example, with two
+    /// statuses, slot 3 holds the second status.
+    /// </summary>
+    private StatusGUIElements GetStatusElementForSlot(NewCombatActor actor, int slot) {
+        var statuses = GetShownOverlayStatuses(GetStatusesWithOverlay(actor));
+        int index = statuses.Count < 2 ? 0 : slot - (statuses.Count == 2 ? 2 : 4);
+        if (index < 0 || index >= statuses.Count) {
+            return null;
+        }
+        var guiSpec = Singleton<CombatGUISingleton>.Instance.StatusElements.Slinq().FirstOrDefault(e => e.Status2 == statuses[index]);
+        // A single status has two possible slots, chosen by the kind of its overlay.
+        if (statuses.Count == 1 && slot != (guiSpec.IsFullOverlay ? 0 : 1)) {
+            return null;
+        }
+        return guiSpec;
+    }
+
     /// <summary>
     /// Actors in the SeaCreature or Indigenous category use the big card, and therefore the Big
     /// overlay materials.
@@ -167,10 +198,14 @@
             return;
         }
         guiComp.gameObject.SetActive(true);
-        var statuses = GetStatusesWithOverlay(actor);
+        var allStatuses = GetStatusesWithOverlay(actor);
+        if (allStatuses.Count > MaxShownOverlayStatuses) {
+            Debug.LogWarning("More than 3 statuses with overlay!");
+        }
+        var statuses = GetShownOverlayStatuses(allStatuses);
         // One status uses its own overlay material. Two or three statuses use a shared split
-        // material whose color slots are filled per status. Zero or more than three statuses hide
-        // the overlay.
+        // material whose color slots are filled per status. Zero statuses hide the overlay. Past
+        // three, only the statuses that fit the three-way split are drawn.
         if (statuses.Count == 1) {
             var guiSpec = Singleton<CombatGUISingleton>.Instance.StatusElements.Slinq().FirstOrDefault(e => e.Status2 == statuses[0]);
             guiComp.ChangeMaterial(IsBigActorCard(actor) ? guiSpec.BigOverlay : guiSpec.Overlay);
@@ -183,9 +218,7 @@
                 guiComp.ChangeMaterial(IsBigActorCard(actor) ? Singleton<CombatGUISingleton>.Instance.BigStatusOverlay3Split : Singleton<CombatGUISingleton>.Instance.StatusOverlay3Split);
                 doColorChange = true;
             } else {
-                if (statuses.Count > 3) {
-                    Debug.LogWarning("More than 3 statuses with overlay!");
-                }
+                // No overlay status, so there is nothing to draw.
                 guiComp.gameObject.SetActive(false);
             }
             if (doColorChange) {
@@ -207,9 +240,10 @@
             if (statuses.Count > 0) {
                 sb.AppendLine(GetTooltip(tp_COMBATSTATUS_01));
             }
-            for (int i = 0; i < statuses.Count; ++i) {
-                // First throws if a shown status has no entry in StatusSpecs.
-                var spec = CombatSpecs.StatusSpecs.Slinq().First(s => s.Status == statuses[i]);
+            // The tooltip lists every overlay status, including those that do not fit on the card.
+            for (int i = 0; i < allStatuses.Count; ++i) {
+                // First throws if a listed status has no entry in StatusSpecs.
+                var spec = CombatSpecs.StatusSpecs.Slinq().First(s => s.Status == allStatuses[i]);
                 sb.AppendLine(GetFilledTooltip(tp_COMBATSTATUS_00, spec.Name.ToItalic(), spec.Description));
             }
         }
@@ -236,40 +270,10 @@
         if (actor == null) {
             return;
         }
-        var statuses = GetStatusesWithOverlay(actor);
-        if (statuses.Count == 1) {
-            var guiSpec = Singleton<CombatGUISingleton>.Instance.StatusElements.Slinq().FirstOrDefault(e => e.Status2 == statuses[0]);
-            // Slot mapping: UIIndex 0 is used for a single full overlay, 1 for a single image
-            // overlay, 2 and 3 for two statuses, and 4 to 6 for three statuses. For example, with
-            // two statuses, UIIndex 3 shows the second status's radial mask.
-            if (guiComp.UIIndex == 0 && guiSpec.IsFullOverlay || guiComp.UIIndex == 1 && !guiSpec.IsFullOverlay) {
-                guiComp.ChangeMaterial(guiSpec.RadialMask);
-                guiComp.gameObject.SetActive(true);
-            }
-        } else if (statuses.Count == 2) {
-            if (guiComp.UIIndex == 2) {
-                var guiSpec = Singleton<CombatGUISingleton>.Instance.StatusElements.Slinq().FirstOrDefault(e => e.Status2 == statuses[0]);
-                guiComp.ChangeMaterial(guiSpec.RadialMask);
-                guiComp.gameObject.SetActive(true);
-            } else if (guiComp.UIIndex == 3) {
-                var guiSpec = Singleton<CombatGUISingleton>.Instance.StatusElements.Slinq().FirstOrDefault(e => e.Status2 == statuses[1]);
-                guiComp.ChangeMaterial(guiSpec.RadialMask);
-                guiComp.gameObject.SetActive(true);
-            }
-        } else if (statuses.Count == 3) {
-            if (guiComp.UIIndex == 4) {
-                var guiSpec = Singleton<CombatGUISingleton>.Instance.StatusElements.Slinq().FirstOrDefault(e => e.Status2 == statuses[0]);
-                guiComp.ChangeMaterial(guiSpec.RadialMask);
-                guiComp.gameObject.SetActive(true);
-            } else if (guiComp.UIIndex == 5) {
-                var guiSpec = Singleton<CombatGUISingleton>.Instance.StatusElements.Slinq().FirstOrDefault(e => e.Status2 == statuses[1]);
-                guiComp.ChangeMaterial(guiSpec.RadialMask);
-                guiComp.gameObject.SetActive(true);
-            } else if (guiComp.UIIndex == 6) {
-                var guiSpec = Singleton<CombatGUISingleton>.Instance.StatusElements.Slinq().FirstOrDefault(e => e.Status2 == statuses[2]);
-                guiComp.ChangeMaterial(guiSpec.RadialMask);
-                guiComp.gameObject.SetActive(true);
-            }
+        var guiSpec = GetStatusElementForSlot(actor, guiComp.UIIndex);
+        if (guiSpec != null) {
+            guiComp.ChangeMaterial(guiSpec.RadialMask);
+            guiComp.gameObject.SetActive(true);
         }
     }
 
@@ -282,49 +286,15 @@
         }
         // Uses the same UIIndex slot mapping as the radial mask. Slots that do not match the
         // current layout are given a null sprite rather than being deactivated.
-        var statuses = GetStatusesWithOverlay(actor);
-        if (statuses.Count == 1) {
-            var guiSpec = Singleton<CombatGUISingleton>.Instance.StatusElements.Slinq().FirstOrDefault(e => e.Status2 == statuses[0]);
-            if (guiComp.UIIndex == 0 && guiSpec.IsFullOverlay || guiComp.UIIndex == 1 && !guiSpec.IsFullOverlay) {
-                guiComp.Change(guiSpec.Icon);
-                // The icon tint comes from the status element, so icons sharing one sprite can
-                // still be told apart by color.
-                guiComp.ChangeColor(guiSpec.IconColor);
-            } else {
-                guiComp.Change((Sprite)null);
-            }
-        } else if (statuses.Count == 2) {
-            if (guiComp.UIIndex == 2) {
-                var guiSpec = Singleton<CombatGUISingleton>.Instance.StatusElements.Slinq().FirstOrDefault(e => e.Status2 == statuses[0]);
-                guiComp.Change(guiSpec.Icon);
-                guiComp.ChangeColor(guiSpec.IconColor);
-            } else if (guiComp.UIIndex == 3) {
-                var guiSpec = Singleton<CombatGUISingleton>.Instance.StatusElements.Slinq().FirstOrDefault(e => e.Status2 == statuses[1]);
-                guiComp.Change(guiSpec.Icon);
-                guiComp.ChangeColor(guiSpec.IconColor);
-            } else {
-                guiComp.Change((Sprite)null);
-            }
-        } else if (statuses.Count == 3) {
-            if (guiComp.UIIndex == 4) {
-                var guiSpec = Singleton<CombatGUISingleton>.Instance.StatusElements.Slinq().FirstOrDefault(e => e.Status2 == statuses[0]);
-                guiComp.Change(guiSpec.Icon);
-                guiComp.ChangeColor(guiSpec.IconColor);
-            } else if (guiComp.UIIndex == 5) {
-                var guiSpec = Singleton<CombatGUISingleton>.Instance.StatusElements.Slinq().FirstOrDefault(e => e.Status2 == statuses[1]);
-                guiComp.Change(guiSpec.Icon);
-                guiComp.ChangeColor(guiSpec.IconColor);
-            } else if (guiComp.UIIndex == 6) {
-                var guiSpec = Singleton<CombatGUISingleton>.Instance.StatusElements.Slinq().FirstOrDefault(e => e.Status2 == statuses[2]);
-                guiComp.Change(guiSpec.Icon);
-                guiComp.ChangeColor(guiSpec.IconColor);
-            } else {
-                guiComp.Change((Sprite)null);
-            }
-        } else {
-            // No overlay status, or more than three, leaves every icon slot empty.
+        var guiSpec = GetStatusElementForSlot(actor, guiComp.UIIndex);
+        if (guiSpec == null) {
             guiComp.Change((Sprite)null);
-        }
+            return;
+        }
+        guiComp.Change(guiSpec.Icon);
+        // The icon tint comes from the status element, so icons sharing one sprite can still be
+        // told apart by color.
+        guiComp.ChangeColor(guiSpec.IconColor);
     }
 
     private void UpdateHelp(CombatSpriteGUIComponent guiComp) {
